The road mesh code in RoadsGenerator spells out the same quad several times. The corner order is written by hand for vertices and again for UVs, the triangle indices and the UV rotation each depend on it silently, and the literal 4 is scattered around. The build steps also communicate through fields, so the UV step only works if the vertex step ran first. Please simplify this so that the quad layout is stated once and each step stands on its own. The resulting mesh must stay exactly the same: positions, indices, UVs and their order.

The mesh is a run of independent quads, one per road, and every step of the build has to agree on how a quad is laid out. Today that agreement exists only by convention. CreateVertices writes four Vector3 values in the order low-low, high-low, low-high, high-high, and CreateUV writes four Vector2 values in the same order, with each of the eight expressions typed out in full. CreateTriangles then relies on that order through the offsets 3, 1, 2 and 3 added to start_vertex.

The second awkward point is how the steps talk to each other. Regenerate calls four void methods, and their results travel through the fields vertices, triangles, uvs and mesh. CreateUV sizes its array from vertices.Length, so it quietly needs CreateVertices to have run for the same road list. Nothing in the signatures says so. Those fields carry no state worth keeping between rebuilds either, because each rebuild assigns all of them afresh.

The third is the rotation in CreateUV. It shuffles four array slots through tmpUVCorner once per rotation step, and a reader has to trace the assignments to learn which corner ends up where. Underneath it is a plain fixed mapping: after one step, corner 0 shows what corner 1 had, corner 1 what 3 had, corner 2 what 0 had, and corner 3 what 2 had.

So I want one function that answers the question "where is corner n of this rectangle", given its min and max points. GetQuadCorner picks x from min for even corners and from max for odd ones, and y from min for corners 0 and 1 and from max for 2 and 3. That is precisely the existing order. Vertices and UVs then differ only in how they compute min and max, which is the part that really is different between them.

I consider a table of unit offsets instead, with each corner computed as base plus offset. It is less suitable here because the padding changes sign between the low and high side: sizeOffset and uvOffset are subtracted on one and added on the other. Passing min and max keeps the arithmetic in the form it has now, including x + 1 + sizeOffset and (dataTmp.x + 1) / sheetWidth + uvOffset, so I have no reason to expect even a rounding difference.

For the indices, a small table holding 0, 3, 1, 0, 2, 3 replaces the six assignments, and its length gives the number of indices per road. The remark about clockwise winding belongs beside that table, since the table is now what decides which way the quads face. The count of four vertices per quad gets a name, because the vertex array, the UV array and the index base all depend on it.

For the rotation, a second table, 1, 3, 0, 2, expresses the single-step mapping. For each corner I follow it as many times as dataTmp.rotation asks and read the UV from the corner I land on. Following the mapping repeatedly gives the same result as shuffling the slots repeatedly, because every step applies the same permutation. I keep the loop condition as it stands rather than reduce the rotation modulo four, so a zero rotation still means no turn and larger values still cycle.

A worked case for the positions: a road at field (2,5) with sizeOffset 0.05. The present lines give x and z pairs of (1.95, 4.95), (3.05, 4.95), (1.95, 6.05) and (3.05, 6.05), all at height. With the new lines, min is (1.95, 4.95) and max is (3.05, 6.05), and corners 0 to 3 read out as the same four pairs in the same sequence. If that road is second in the list, its indices are 4, 7, 5, 4, 6, 7 either way.

A worked case for the UVs: dataTmp.x is 1, dataTmp.y is 2, sheetWidth is 10, sheetHeight is 5, uvOffset is 0 and the rotation is 1. The present lines first store (0.1, 0.4), (0.2, 0.4), (0.1, 0.6), (0.2, 0.6), then shuffle them into (0.2, 0.4), (0.2, 0.6), (0.1, 0.4), (0.1, 0.6). The new lines map corners 0, 1, 2, 3 to 1, 3, 0, 2 and read exactly that second sequence directly. With a rotation of 2 the sources become 3, 2, 1, 0, which is the half turn that two shuffles produce as well.

With the layout settled, the steps can return their arrays. Regenerate passes the three results to CreateMesh and assigns the returned Mesh to meshFilter.mesh. C# evaluates arguments from left to right, so vertices, triangles and UVs are still produced in that order. All three also exist before new Mesh() runs, as they do now, so a failure while computing UVs still leaves no half-filled mesh behind.

CreateMesh itself barely changes. It keeps assigning vertices before triangles, which matters because Unity validates the indices against the vertex count, and it keeps calling RecalculateNormals at the end. It only takes its inputs as parameters and hands back the result. Since it then touches no instance data, it can be static, which makes the lack of hidden inputs explicit. A fresh Mesh is still created on each rebuild, and I leave that alone because reusing one is a separate decision from tidying the layout.

The empty list deserves a check. When roads has no entries, the present lines allocate three zero-length arrays and assign them to a new mesh. The new lines do the same: both per-road counts multiply by zero, the loops do not run, and CreateUV now sizes its array from roads.Count directly instead of from the vertex array. The lengths match in every case, because the vertex array has always been four times the road count.

The four dropped fields are private and carry no SerializeField attribute, so Unity does not save them with a scene or prefab, and other classes cannot read them. The methods whose signatures change are private too. Nothing outside this class should need to follow, and there is no setting in the inspector that moves or changes meaning.

A test should pin the full output rather than the helper alone. I would build a mesh for two roads with a non-zero sizeOffset and compare all eight vertices and all twelve indices in order, which catches both a swapped corner and a wrong index base. For UVs, one tile checked at rotations 0 through 4 is worth having: 0 and 4 must agree, and 1 and 3 must differ, since turning the mapping the wrong way round would only show up on the odd rotations.

@@ -47,10 +47,19 @@
 
     TileMapEdgesGenerator edgesGenerator = new TileMapEdgesGenerator();
 
-    Vector3[]              vertices;
-    Vector2[]              uvs;
-    int[]                  triangles;
-    Mesh                   mesh;
+    const int VerticesPerQuad = 4;
+
+    /// <summary>
+    /// Corners of the two triangles of a quad, 0-3-1 and 0-2-3. Both wind clockwise seen from
+    /// above, which Unity treats as the front face, so the road faces up.
+    /// </summary>
+    static readonly int[] QuadTriangles = { 0, 3, 1, 0, 2, 3 };
+
+    /// <summary>
+    /// For each corner, the corner whose UV it takes when the tile is rotated by one step.
+    /// </summary>
+    static readonly int[] RotatedCorners = { 1, 3, 0, 2 };
+
     bool                   isDirty;
     List<Road>             roads;
 
@@ -98,71 +107,73 @@
     }
 
     void Regenerate() {
-        CreateVertices();
-        CreateTriangles();
-        CreateUV();
-        CreateMesh();
-    }
-
-    void CreateVertices() {
-        // Four vertices per road in the order (x,z), (x+1,z), (x,z+1), (x+1,z+1), each pushed out
-        // by sizeOffset. For example, a road at (2,5) with sizeOffset 0.05 spans 1.95 to 3.05 on x
-        // and 4.95 to 6.05 on z.
-        vertices = new Vector3[roads.Count * 4];
+        meshFilter.mesh = CreateMesh(CreateVertices(), CreateTriangles(), CreateUV());
+    }
+
+    /// <summary>
+    /// Returns one corner of the rectangle from min to max. Corners 0 to 3 are (min,min),
+    /// (max,min), (min,max), (max,max). Vertices, UVs and triangles all rely on this order.
+    /// </summary>
+    static Vector2 GetQuadCorner(int corner, Vector2 min, Vector2 max) {
+        return new Vector2(corner % 2 == 0 ? min.x : max.x, corner < 2 ? min.y : max.y);
+    }
+
+    Vector3[] CreateVertices() {
+        // Four vertices per road in GetQuadCorner order, each pushed out by sizeOffset. For
+        // example, a road at (2,5) with sizeOffset 0.05 spans 1.95 to 3.05 on x and 4.95 to 6.05
+        // on z.
+        var vertices = new Vector3[roads.Count * VerticesPerQuad];
 
         for ( int i = 0, v = 0; i < roads.Count; i++ ) {
             float x = roads[i].Field.x;
             float z = roads[i].Field.y;
 
-            // Corner vertices
-            vertices[v++] = new Vector3(x - sizeOffset, height, z - sizeOffset);
-            vertices[v++] = new Vector3(x + 1 + sizeOffset, height, z - sizeOffset);
-            vertices[v++] = new Vector3(x - sizeOffset, height, z + 1 + sizeOffset);
-            vertices[v++] = new Vector3(x + 1 + sizeOffset, height, z + 1 + sizeOffset);
-        }
-    }
-
-    void CreateTriangles() {
-        // Two triangles per quad, 0-3-1 and 0-2-3. Both wind clockwise seen from above, which
-        // Unity treats as the front face, so the road faces up.
-        triangles = new int[roads.Count * 2 * 3];
+            var min = new Vector2(x - sizeOffset, z - sizeOffset);
+            var max = new Vector2(x + 1 + sizeOffset, z + 1 + sizeOffset);
+
+            for ( int corner = 0; corner < VerticesPerQuad; corner++ ) {
+                Vector2 point = GetQuadCorner(corner, min, max);
+                vertices[v++] = new Vector3(point.x, height, point.y);
+            }
+        }
+
+        return vertices;
+    }
+
+    int[] CreateTriangles() {
+        var triangles = new int[roads.Count * QuadTriangles.Length];
 
         for ( int i = 0, t = 0; i < roads.Count; i++ ) {
-            int start_vertex = i * 4;
-
-            triangles[t++] = start_vertex;
-            triangles[t++] = start_vertex + 3;
-            triangles[t++] = start_vertex + 1;
-
-            triangles[t++] = start_vertex;
-            triangles[t++] = start_vertex + 2;
-            triangles[t++] = start_vertex + 3;
-        }
-    }
-
-    void CreateUV() {
-        // UVs are indexed like the vertices, so each road's four UV corners sit at k to k+3 in the
-        // same corner order.
-        uvs = new Vector2[vertices.Length];
-
-        for ( int i = 0, k = 0; i < roads.Count; i++, k += 4 ) {
+            foreach ( int corner in QuadTriangles ) {
+                triangles[t++] = i * VerticesPerQuad + corner;
+            }
+        }
+
+        return triangles;
+    }
+
+    Vector2[] CreateUV() {
+        // UVs are indexed like the vertices, four per road in the same corner order.
+        var uvs = new Vector2[roads.Count * VerticesPerQuad];
+
+        for ( int i = 0, k = 0; i < roads.Count; i++ ) {
             TileMapEdgesGenerator.TileTextureData dataTmp
                 = edgesGenerator.GetDataFor(roads[i].Field, GetRoadCheck(roads[i]), GetSheetOffset(roads[i].model));
 
-            uvs[k] = new Vector2(dataTmp.x       / sheetWidth - uvOffset, dataTmp.y       / sheetHeight - uvOffset); //0
-            uvs[k + 1] = new Vector2((dataTmp.x + 1) / sheetWidth + uvOffset, dataTmp.y       / sheetHeight - uvOffset); //1
-            uvs[k + 2] = new Vector2(dataTmp.x       / sheetWidth - uvOffset, (dataTmp.y + 1) / sheetHeight + uvOffset); //2
-            uvs[k + 3] = new Vector2((dataTmp.x + 1) / sheetWidth + uvOffset, (dataTmp.y + 1) / sheetHeight + uvOffset); //3
-
-            //uv rotations based on rotare amount
-            for ( int rotare = 0; rotare < dataTmp.rotation; rotare++ ) {
-                var tmpUVCorner = uvs[k + 3];
-                uvs[k + 3] = uvs[k + 2];
-                uvs[k + 2] = uvs[k];
-                uvs[k]     = uvs[k + 1];
-                uvs[k + 1] = tmpUVCorner;
+            var min = new Vector2(dataTmp.x       / sheetWidth - uvOffset, dataTmp.y       / sheetHeight - uvOffset);
+            var max = new Vector2((dataTmp.x + 1) / sheetWidth + uvOffset, (dataTmp.y + 1) / sheetHeight + uvOffset);
+
+            for ( int corner = 0; corner < VerticesPerQuad; corner++ ) {
+                //uv rotations based on rotare amount
+                int source = corner;
+                for ( int rotare = 0; rotare < dataTmp.rotation; rotare++ ) {
+                    source = RotatedCorners[source];
+                }
+                uvs[k++] = GetQuadCorner(source, min, max);
             }
         }
+
+        return uvs;
     }
 
     Vector2Int GetSheetOffset(RoadModel model) {
@@ -179,15 +190,15 @@
         }
     }
 
-    void CreateMesh() {
-        mesh          = new Mesh();
+    static Mesh CreateMesh(Vector3[] vertices, int[] triangles, Vector2[] uvs) {
+        var mesh = new Mesh();
         // Vertices are assigned before triangles because Unity checks triangle indices against the
         // current vertex count.
         mesh.vertices = vertices;
         mesh.triangles = triangles;
         mesh.uv        = uvs;
         mesh.RecalculateNormals();
-        meshFilter.mesh = mesh;
+        return mesh;
     }
 
 }
